An ad response for video carries separate tracking URL lists for the quartiles and completion, but says nothing about when each falls due. Whoever plays the asset must know which media types count as video, work out the thresholds from the duration and keep track of which lists were already sent. That makes it easy to miss an event when playback jumps ahead, or to send one twice. The response should tell which playback event a given position has reached, and which tracking URLs became due since the last event handled. Existing fields and their JSON mapping must stay as they are.

The response is a plain data holder. Next to trackingCompleteUrls sit the lists for first quartile, midpoint and third quartile, each its own public field, and nothing connects them to a point in the asset. The names imply an order and a set of thresholds, but the class states neither. Anyone who wants to report progress has to supply that knowledge, although the duration it depends on arrives in the same response.

The same holds for the question of whether playback events apply at all. The asset code compares mediaType with "vast", "vast_video" and "video" itself, and then enqueues the start, quartile and completion lists one by one, at least some of them behind null checks. I want the response to answer the question directly, so IsVideo accepts exactly those three strings. I keep the comparison case sensitive, because loosening it would make the response and the present caller disagree about the same ad.

The main design choice is what the caller has to remember between two updates. One option is to ask for the events between two time positions, but that makes the edges awkward: start sits at zero and completion sits at the full duration, so neither kind of half-open interval covers both without a special case. Remembering the last event instead of the last time avoids this. ReachedEvent turns a position into the furthest event, and UrlsBetween returns everything after one event up to and including another. The caller keeps a single BeldenixPlaybackEvent, beginning at None.

I also consider letting the response remember what was already sent. That would put playback state into an object that is filled from JSON through JsonUtility, and replaying the same response would then need a reset. Keeping both methods free of state is simpler, and they can be called in any order. The additions are a property, methods and an enum, and JsonUtility maps fields only, so what is read from the server does not change. The enum carries no stored value anywhere in these lines, so it does not become part of the format either.

For the thresholds, the position times four divided by assetDuration, rounded down and capped at four, gives the number of completed quarters. Adding that number to Start gives the event, which works because the enum lists the events in playback order. That dependence deserves a comment at the enum, since reordering it would silently break both methods. Landing exactly on a threshold counts as reaching it.

Take a response with mediaType "video", an assetDuration of 30 and a long gap between two updates, from position 7 to position 23. Today the class offers only the lists, so the caller must notice by itself that three thresholds were crossed. With the new methods, position 7 gives zero full quarters and therefore Start, and position 23 gives three and therefore ThirdQuartile. UrlsBetween(Start, ThirdQuartile) then returns the first quartile, midpoint and third quartile URLs in that order. Calling it again with ThirdQuartile on both sides returns an empty list, so nothing goes out twice. Seeking back to 7 gives Start again, and asking for what lies between ThirdQuartile and Start is empty as well.

A missing duration needs care. If assetDuration is 0, dividing by it is meaningless, so position 12 reports Start and nothing further; claiming completion there would be wrong. A negative position, or a media type that is not video, reports None. A player may also stop slightly before the declared duration, in which case the position alone never reaches Complete. The caller can then pass Complete to UrlsBetween when the player signals its end, and any quartiles still outstanding come along. Positions have to be in the same unit as assetDuration, which I state in the comment rather than assuming seconds.

Lists may be absent from a response, and the callers' null checks suggest that this is expected. UrlsBetween skips a null list and always returns a fresh list, so its result can go through ToArray without another check, and changing it never alters the fields. None falls through to the default of the switch and contributes nothing.

Tests should pin down the exact boundaries for a duration of 30: 0, 7.5, 15, 22.5 and 30 map to Start, FirstQuartile, MidPoint, ThirdQuartile and Complete, and 31 stays at Complete. They should also cover a zero duration, a non-video type, a null list in the middle of a range and a backward seek. The asset code keeps working with the fields it uses today; moving it over to these methods is a separate step, and I would still have to check how it measures its position before doing so.

@@ -2,7 +2,8 @@
  * Holds one ad response as plain serializable fields: asset and media details, size, refresh
  * interval, click target, tracking URL lists for each event, optional SKAdNetwork attribution, an
  * ad signature and a message/error pair. The attribution object can be flattened into a single
- * string through Packed.
+ * string through Packed. For video, the response also tells which playback event a position has
+ * reached and which tracking URLs are due between two events.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public string clickUrl;
         public string lineItemType;
 
+        /* only these media types have playback events */
+        public bool IsVideo { get { return mediaType == "video" || mediaType == "vast" || mediaType == "vast_video"; } }
+
         /* tracking */
         public List<string> trackingLoadedUrls;
         public List<string> trackingVisibleUrls;
@@ -36,6 +40,19 @@
         public List<string> trackingThirdQuartileUrls;
         public List<string> trackingCompleteUrls;
 
+        private List<string> UrlsFor(BeldenixPlaybackEvent playbackEvent)
+        {
+            switch (playbackEvent)
+            {
+                case BeldenixPlaybackEvent.Start: return trackingStartUrls;
+                case BeldenixPlaybackEvent.FirstQuartile: return trackingFirstQuartileUrls;
+                case BeldenixPlaybackEvent.MidPoint: return trackingMidPointUrls;
+                case BeldenixPlaybackEvent.ThirdQuartile: return trackingThirdQuartileUrls;
+                case BeldenixPlaybackEvent.Complete: return trackingCompleteUrls;
+                default: return null;
+            }
+        }
+
         /* SKAdNetwork attribution */
         public BeldenixSkAdNetwork skAdNetwork;
         public string adSign;
@@ -43,8 +60,42 @@
         /* success/error */
         public string message;
         public string error;
+
+        /// <summary>
+        /// Furthest playback event reached at a position, given in the same unit as assetDuration.
+        /// Without a duration nothing beyond Start can be told; None if the ad is not video.
+        /// </summary>
+        public BeldenixPlaybackEvent ReachedEvent(double position)
+        {
+            if (!IsVideo || position < 0) return BeldenixPlaybackEvent.None;
+            if (assetDuration <= 0) return BeldenixPlaybackEvent.Start;
+
+            int quarters = (int)Math.Min(4, Math.Floor(position * 4 / assetDuration));
+            return BeldenixPlaybackEvent.Start + quarters;
+        }
+
+        /// <summary>
+        /// Tracking URLs of every event after "last" up to and including "reached", in playback
+        /// order. Empty, never null, if no event lies between them.
+        /// </summary>
+        public List<string> UrlsBetween(BeldenixPlaybackEvent last, BeldenixPlaybackEvent reached)
+        {
+            List<string> urls = new List<string>();
+            for (BeldenixPlaybackEvent next = last + 1; next <= reached; next++)
+            {
+                List<string> eventUrls = UrlsFor(next);
+                if (eventUrls != null) urls.AddRange(eventUrls);
+            }
+            return urls;
+        }
     }
     
+    /* in playback order, which ReachedEvent and UrlsBetween rely on */
+    public enum BeldenixPlaybackEvent
+    {
+        None, Start, FirstQuartile, MidPoint, ThirdQuartile, Complete
+    }
+
     [Serializable]
     public class BeldenixSkAdNetwork
     {
